A network profile only receives its full default endpoint set when it is first constructed. Once someone has edited or emptied the lists on an existing profile, nothing puts them back in one step. The generic and legacy lists are the worst case, because they stay empty once emptied. Starting over means creating a new profile and retyping its name, plan code, APN and phone details.

Let callers return an existing profile's five endpoint lists to the defaults a new profile gets, leaving all its other values alone. Code holding a previously read list may need to read it again afterwards. New profiles must come out as they do today.

The defaults for a profile are written in its constructor. The body builds eight generic endpoints in a loop, builds eight legacy settings in a local list, and then takes the SkyPath, firmware update and review server lists from static builders. That is fine for a new object, but the first two sets exist only as inline constructor code, so nothing can ask for them again later.

The gap is uneven. The header comment says the SkyPath, firmware update and review server getters rebuild their defaults whenever their list is null or empty, so emptying one of those and reading it again works as a crude reset. The generic and legacy lists have no such fallback. The comment on NetworkEndpoints says the getter returns the field itself, and an emptied list therefore simply stays empty.

Take a profile whose NetworkEndpoints has been cleared. Under the present lines, reading the property gives a list with Count 0, and it will keep doing so. After the new method runs, the property holds eight entries with ListIx 0 to 7, each with the address 000.000.000.000.0000, an empty DNS address, port 0 and all four priorities at 0, which is exactly what the constructor loop produces today.

The legacy side shows the same thing through its lookup. With an emptied LegacyEndpoints, asking GetLegacySetting for G_CIP_TCP_1 falls through the loop and returns null. After a restore the list again holds the entry constructed with G_CIP_TCP_1 and 25@0@0, so the same call finds a setting. A profile where one DNT_SRVIP entry was changed by hand also gets a new entry with the placeholder address in its place.

One tempting route is to give the two remaining getters the same null-or-empty fallback the other three have. I don't want that. It would change what existing callers get from a deliberately empty list, and it would still not help with a list that is full of wrong values. A reset is something a user asks for, so it should be an explicit call and not a side effect of reading a property.

So I add a public method, RestoreDefaultEndpoints, which assigns all five lists. To feed it, I move the loop and the legacy block out of the constructor into two private static builders, GetListOfNetworkEndpoints and GetListOfLegacyEndpoints, alongside the builders that already exist for the other three. The constructor then just calls the new method. With a single place that decides what the default set is, a new profile and a restored one cannot drift apart.

For new profiles nothing should move. The five assignments happen in the same order as now, through the same properties, with the same values. The one structural difference is that the constructor reaches them through a virtual method. The property setters it uses today are virtual as well, so a derived or proxy class already sees virtual calls during construction. I make the method virtual because the mapped members of this class are, and NHibernate expects that of public members on a class it may proxy.

I considered refilling the lists in place with Clear and Add instead of swapping them. That would keep the list object stable, but it breaks if a caller has assigned null or a fixed-size list, and both can get through the plain setters. Assigning a new list works whatever state the old one is in, and it is what the constructor does already.

Swapping has a cost that has to be stated. A caller that read a list before the restore holds an object the profile no longer uses. The profile editor wraps these lists in BindingList instances as data sources, so if it offers a reset it has to bind again from the profile afterwards, or later edits go into the discarded lists. I put that in the comment on the new method and on NetworkEndpoints, where the text already tells callers that they edit the mapped list directly.

Persistence needs a look too. The generic and legacy bags are mapped with Cascade set to "all", which saves the new entries with the profile but does not delete orphans. Entries that had been saved before and were then replaced probably stay in their tables, detached from the profile. Switching the cascade to remove orphans would affect every other way these lists are edited and replaced, so I leave the mapping alone and mention the leftover rows in the method's comment.

What the method leaves untouched matters as much as what it resets. It assigns only the five endpoint lists, so profile name, plan code, APN credentials, receiver numbers and SMS values remain as entered. That is the whole point compared with creating a new profile. I also keep it as a method and not a property, since Newtonsoft.Json would write a public property into the serialized profile.

Some comments have to follow the code. The one on DEFAULT_IP_SETTING says the constructor writes the value as a literal, which stops being true, so it has to name the builders instead. I keep the literals as they are while moving them: the values are unchanged, and the warning that changing the constant does not change the defaults still holds. The header comment gains a mention of the restore, and the LegacyEndpoints comment says that an empty list stays empty until it is restored or filled.

A test should first pin the constructor: eight generic endpoints with ListIx 0 to 7, eight legacy settings, and the other three lists matching what a restore gives. Then it should take a profile, set a name and an APN, clear the generic and legacy lists, alter an address in one of the others, and call RestoreDefaultEndpoints. Every list should match a new profile's entry by entry, while the name and APN keep the values that were set.

Two smaller cases are worth adding. Assigning null to NetworkEndpoints and then restoring should give the eight defaults without an exception. Restoring two profiles should give them separate entry objects, so that editing an address on one leaves the other alone; the builders create new objects on each call, and this test would catch anyone who later turns the defaults into a shared static list.

@@ -1,7 +1,8 @@
 /*
  * Defines a persisted network configuration. It holds a profile name and plan code, primary and
  * backup APN credentials, receiver and SMS numbers, and five endpoint lists mapped as NHibernate
- * bags keyed by NetworkProfile_ID. The constructor fills every list with a fixed default set. The
+ * bags keyed by NetworkProfile_ID. The constructor fills every list with a fixed default set, and
+ * RestoreDefaultEndpoints puts an existing profile back on that same set. The
  * SkyPath, firmware update and review server getters rebuild those defaults whenever their list is
  * null or empty. Legacy endpoints are STUSetting entries reached through a join table and found by
  * mnemonic with GetLegacySetting. JsonObject(IsReference = true) makes Newtonsoft.Json write
@@ -27,7 +28,170 @@
 		/// </summary>
 		public NetworkProfile()
 		{
-			NetworkEndpoints = new List<NetworkProfileEndpoint>();
+			// New and restored profiles share this one call, so both get the same default set.
+			RestoreDefaultEndpoints();
+		}
+
+		/// <summary>
+		/// Creates six entries with ListIx 0 to 5 and no connection option, then overwrites every
+		/// entry by index. Each entry ends up on port 40844, and entry 5 keeps ConnectionOption
+		/// None. Each call builds new objects, so no two profiles share these instances.
+		/// </summary>
+		private static List<NetworkProfileSkyPathEndpoint> GetListOfSCSPEndpoints()
+		{
+			var endpoitns = new List<NetworkProfileSkyPathEndpoint>();
+			for (int i = 0; i < 6; i++)
+			{
+				endpoitns.Add(new NetworkProfileSkyPathEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.None,
+					ListIx = i,
+					IPAddress = "000.000.000.000.0000",
+					Port = 0
+				});
+			}
+
+			endpoitns[0].ConnectionOption = EStuConnectionOptions.Ethernet;
+			endpoitns[0].IPAddress = "relay.monitoring.example";
+			endpoitns[0].DNSAddress = "8.8.8.8";
+			endpoitns[0].Port = 40844;
+			endpoitns[0].NetworkProvider = ENetworkProviders.PublicInternet;
+
+			// This is the only SkyPath entry with a VPN network provider, a literal address and an
+			// empty DNS address. The other entries pair a host name with a DNS server.
+			endpoitns[1].ConnectionOption = EStuConnectionOptions.PrimarySIM;
+			endpoitns[1].IPAddress = "10.76.1.3";
+			endpoitns[1].DNSAddress = "";
+			endpoitns[1].Port = 40844;
+			endpoitns[1].NetworkProvider = ENetworkProviders.Telstra_AU_VPN;
+
+			endpoitns[2].ConnectionOption = EStuConnectionOptions.BackupSIM;
+			endpoitns[2].IPAddress = "relay.monitoring.example";
+			endpoitns[2].DNSAddress = "8.8.8.8";
+			endpoitns[2].Port = 40844;
+			endpoitns[2].NetworkProvider = ENetworkProviders.PublicInternet;
+
+			endpoitns[3].ConnectionOption = EStuConnectionOptions.PrimarySIM;
+			endpoitns[3].IPAddress = "relay.monitoring.example";
+			endpoitns[3].DNSAddress = "8.8.8.8";
+			endpoitns[3].Port = 40844;
+			endpoitns[3].NetworkProvider = ENetworkProviders.PublicInternet;
+
+			endpoitns[4].ConnectionOption = EStuConnectionOptions.Wifi;
+			endpoitns[4].IPAddress = "relay.monitoring.example";
+			endpoitns[4].DNSAddress = "8.8.8.8";
+			endpoitns[4].Port = 40844;
+			endpoitns[4].NetworkProvider = ENetworkProviders.PublicInternet;
+
+			endpoitns[5].ConnectionOption = EStuConnectionOptions.None;
+			endpoitns[5].IPAddress = "relay.monitoring.example";
+			endpoitns[5].DNSAddress = "8.8.8.8";
+			endpoitns[5].Port = 40844;
+			endpoitns[5].NetworkProvider = ENetworkProviders.PublicInternet;
+
+			return endpoitns;
+		}
+
+		/// <summary>
+		/// Returns five new entries on port 50000, one for each connection option, with PrimarySIM
+		/// appearing twice. One PrimarySIM entry uses the VPN provider with a literal address, and
+		/// the other uses the public internet with a host name.
+		/// </summary>
+		private static List<FirmwareUpdateEndpoint> GetFirmwareUpdateServerEndpoints()
+		{
+			return new List<FirmwareUpdateEndpoint>
+			{
+				new FirmwareUpdateEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.Ethernet,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50000,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+				new FirmwareUpdateEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.Wifi,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50000,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+				new FirmwareUpdateEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.PrimarySIM,
+					IPAddress = "10.76.2.3",
+					PortNo = 50000,
+					NetworkProvider = ENetworkProviders.Telstra_AU_VPN,
+				},
+				new FirmwareUpdateEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.BackupSIM,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50000,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+				new FirmwareUpdateEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.PrimarySIM,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50000,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+			};
+		}
+
+		/// <summary>
+		/// Mirrors GetFirmwareUpdateServerEndpoints entry for entry, with the same connection
+		/// options, providers and addresses, but uses port 50001.
+		/// </summary>
+		private static List<ReviewServerEndpoint> GetReviewServerEndpoints()
+		{
+			return new List<ReviewServerEndpoint>
+			{
+				new ReviewServerEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.Ethernet,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50001,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+				new ReviewServerEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.Wifi,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50001,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+				new ReviewServerEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.PrimarySIM,
+					IPAddress = "10.76.2.3",
+					PortNo = 50001,
+					NetworkProvider = ENetworkProviders.Telstra_AU_VPN,
+				},
+				new ReviewServerEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.BackupSIM,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50001,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+				new ReviewServerEndpoint
+				{
+					ConnectionOption = EStuConnectionOptions.PrimarySIM,
+					IPAddress = "updates.monitoring.example",
+					PortNo = 50001,
+					NetworkProvider = ENetworkProviders.PublicInternet,
+				},
+			};
+		}
+
+		/// <summary>
+		/// Returns eight new generic endpoints with the placeholder address, port 0 and every
+		/// priority at 0.
+		/// </summary>
+		private static List<NetworkProfileEndpoint> GetListOfNetworkEndpoints()
+		{
+			var endpoints = new List<NetworkProfileEndpoint>();
 			// ListIx 0 to 7 records each endpoint's position, which the NetworkEndpoints mapping
 			// uses as its OrderBy on load.
 			for (int i = 0; i < 8; i++)
@@ -41,11 +205,18 @@
 				endpoint.G1Priority = 0;
 				endpoint.G2Priority = 0;
 				endpoint.DialupPriority = 0;
-				NetworkEndpoints.Add(endpoint);
+				endpoints.Add(endpoint);
 			}
 
-			// The seven server entries start with the same string as DEFAULT_IP_SETTING, and the
-			// final entry carries its own default value.
+			return endpoints;
+		}
+
+		/// <summary>
+		/// Returns eight new legacy settings. The seven server entries start with the same string
+		/// as DEFAULT_IP_SETTING, and the final entry carries its own default value.
+		/// </summary>
+		private static List<STUSetting> GetListOfLegacyEndpoints()
+		{
 			var legacySTUS = new List<STUSetting>();
 			legacySTUS.Add(new STUSetting("DNT_SRVIP_1", "000.000.000.000.0000"));
 			legacySTUS.Add(new STUSetting("DNT_SRVIP_2", "000.000.000.000.0000"));
@@ -55,7 +226,365 @@
 			legacySTUS.Add(new STUSetting("DNT_SRVIP_6", "000.000.000.000.0000"));
 			legacySTUS.Add(new STUSetting("DNT_SRVIP_7", "000.000.000.000.0000"));
 			legacySTUS.Add(new STUSetting("G_CIP_TCP_1", "25@0@0"));
-			LegacyEndpoints = legacySTUS;
+
+			return legacySTUS;
+		}
+
+		/// <summary>
+		/// GetListOfNetworkEndpoints, GetListOfLegacyEndpoints and GetListOfSCSPEndpoints write
+		/// this value as a literal, not through the constant. Changing it here therefore does not
+		/// change those defaults.
+		/// </summary>
+		public const string DEFAULT_IP_SETTING = "000.000.000.000.0000";
+
+		#region IPersistable Members
+
+		private string m_strPlanName = "";
+
+		[ Property()]
+		public virtual string ProfileName
+		{
+			get { return m_strPlanName; }
+			set { m_strPlanName = value; }
+		}
+
+		private string m_strPlanCode = "";
+
+		[ Property()]
+		public virtual string PlanCode
+		{
+			get { return m_strPlanCode; }
+			set { m_strPlanCode = value; }
+		}
+
+		private string m_strComment = "";
+
+		[ Property()]
+		public virtual string Comment
+		{
+			get { return m_strComment; }
+			set { m_strComment = value; }
+		}
+
+		/// <summary>
+		/// Marked obsolete but still mapped, so its column is still read and written. The backing
+		/// field defaults to true, while BackupNetworkEnabled defaults to false.
+		/// </summary>
+		[Obsolete]
+		[ Property()]
+		public virtual bool PrimaryNetworkEnabled
+		{
+			get { return m_bPrimaryNetworkEnabled; }
+			set { m_bPrimaryNetworkEnabled = value; }
+		}
+
+		[ Property()]
+		public virtual bool PrimaryAPNForceConfig
+		{
+			get;
+			set;
+		}
+
+
+		private bool m_bPrimaryNetworkEnabled = true;
+
+		/// <summary>
+		/// The network name and APN fields for both primary and backup start as null. The receiver
+		/// and SMS fields below start as empty strings.
+		/// </summary>
+		private string m_strPrimaryNetworkName;
+
+		[ Property()]
+		public virtual string PrimaryNetworkName
+		{
+			get { return m_strPrimaryNetworkName; }
+			set { m_strPrimaryNetworkName = value; }
+		}
+
+		private string m_strPrimaryAPN;
+
+		[ Property()]
+		public virtual string PrimaryAPN
+		{
+			get { return m_strPrimaryAPN; }
+			set { m_strPrimaryAPN = value; }
+		}
+
+		private string m_strPrimaryAPNUser;
+
+		[ Property()]
+		public virtual string PrimaryAPNUser
+		{
+			get { return m_strPrimaryAPNUser; }
+			set { m_strPrimaryAPNUser = value; }
+		}
+
+		private string m_strPrimaryAPNPass;
+
+		[ Property()]
+		public virtual string PrimaryAPNPass
+		{
+			get { return m_strPrimaryAPNPass; }
+			set { m_strPrimaryAPNPass = value; }
+		}
+
+		private bool m_bBackupNetworkEnabled;
+
+		[Obsolete]
+		[ Property()]
+		public virtual bool BackupNetworkEnabled
+		{
+			get { return m_bBackupNetworkEnabled; }
+			set { m_bBackupNetworkEnabled = value; }
+		}
+
+		[ Property()]
+		public virtual bool BackupAPNForceConfig
+		{
+			get;
+			set;
+		}
+
+		private string m_strBackupNetworkName;
+
+		[ Property()]
+		public virtual string BackupNetworkName
+		{
+			get { return m_strBackupNetworkName; }
+			set { m_strBackupNetworkName = value; }
+		}
+
+		private string m_strBackupAPN;
+
+		[ Property()]
+		public virtual string BackupAPN
+		{
+			get { return m_strBackupAPN; }
+			set { m_strBackupAPN = value; }
+		}
+
+		private string m_strBackupAPNUser;
+
+		[ Property()]
+		public virtual string BackupAPNUser
+		{
+			get { return m_strBackupAPNUser; }
+			set { m_strBackupAPNUser = value; }
+		}
+
+		private string m_strBackupAPNPass;
+
+		[ Property()]
+		public virtual string BackupAPNPass
+		{
+			get { return m_strBackupAPNPass; }
+			set { m_strBackupAPNPass = value; }
+		}
+
+		private string m_strReceiverCIDPhone1 = "";
+
+		[ Property()]
+		public virtual string ReceiverCIDPhone1
+		{
+			get { return m_strReceiverCIDPhone1; }
+			set { m_strReceiverCIDPhone1 = value; }
+		}
+
+		private string m_strReceiverCIDPhone2 = "";
+
+		[ Property()]
+		public virtual string ReceiverCIDPhone2
+		{
+			get { return m_strReceiverCIDPhone2; }
+			set { m_strReceiverCIDPhone2 = value; }
+		}
+
+		private string m_strReceiverIRFPhone1 = "";
+
+		[ Property()]
+		public virtual string ReceiverIRFPhone1
+		{
+			get { return m_strReceiverIRFPhone1; }
+			set { m_strReceiverIRFPhone1 = value; }
+		}
+
+		private string m_strReceiverIRFPhone2 = "";
+
+		[ Property()]
+		public virtual string ReceiverIRFPhone2
+		{
+			get { return m_strReceiverIRFPhone2; }
+			set { m_strReceiverIRFPhone2 = value; }
+		}
+
+		private string m_strSMSNumber1 = "";
+
+		[ Property()]
+		public virtual string SMSNumber1
+		{
+			get { return m_strSMSNumber1; }
+			set { m_strSMSNumber1 = value; }
+		}
+
+		private string m_strSMSNumber2 = "";
+
+		[ Property()]
+		public virtual string SMSNumber2
+		{
+			get { return m_strSMSNumber2; }
+			set { m_strSMSNumber2 = value; }
+		}
+
+		private string m_strSMSPassword = "";
+
+		[ Property()]
+		public virtual string SMSPassword
+		{
+			get { return m_strSMSPassword; }
+			set { m_strSMSPassword = value; }
+		}
+
+		private bool m_bUseSMSPassword;
+
+		[ Property()]
+		public virtual bool UseSMSPassword
+		{
+			get { return m_bUseSMSPassword; }
+			set { m_bUseSMSPassword = value; }
+		}
+
+		[CloneByValue]
+		private IList<NetworkProfileEndpoint> m_networkEndpoints = new List<NetworkProfileEndpoint>();
+		/// <summary>
+		/// Loaded eagerly, cascaded on save and delete, and sorted by ListIx on load. The getter
+		/// returns the field itself, so callers edit the mapped list directly. A list read before
+		/// RestoreDefaultEndpoints runs no longer belongs to the profile afterwards.
+		/// </summary>
+		[BagAttribute(0, Lazy = false, Cascade = "all", OrderBy = "ListIx")]
+		[KeyAttribute(1, Column = "NetworkProfile_ID")]
+		[OneToManyAttribute(2, ClassType = typeof(NetworkProfileEndpoint))]
+		public virtual IList<NetworkProfileEndpoint> NetworkEndpoints
+		{
+			get { return m_networkEndpoints; }
+			set { m_networkEndpoints = value; }
+		}
+
+		[CloneByValue]
+		private IList<STUSetting> m_legacyEndpoints = new List<STUSetting>();
+		/// <summary>
+		/// A many-to-many link through RefNetworkProfileSTUSetting, so settings live in their own
+		/// table and are joined by STUSetting_ID. No OrderBy is given, so this mapping does not fix
+		/// the load order. An empty list stays empty until a caller fills it or runs
+		/// RestoreDefaultEndpoints.
+		/// </summary>
+		[BagAttribute(0, Table = "RefNetworkProfileSTUSetting", Lazy = false, Cascade = "all")]
+		[KeyAttribute(1, Column = "NetworkProfile_ID")]
+		[ManyToManyAttribute(2, ClassType = typeof(STUSetting), Column = "STUSetting_ID")]
+		public virtual IList<STUSetting> LegacyEndpoints
+		{
+			get { return m_legacyEndpoints; }
+			set { m_legacyEndpoints = value; }
+		}
+
+		[BagAttribute(0, Lazy = false, Cascade = "all", OrderBy = "ListIx")]
+		[KeyAttribute(1, Column = "NetworkProfile_ID")]
+		[OneToManyAttribute(2, ClassType = typeof(NetworkProfileSkyPathEndpoint))]
+		public virtual IList<NetworkProfileSkyPathEndpoint> SkyPathEndpoints
+		{
+			// Never returns null or an empty list, because either case is replaced by six fresh
+			// defaults that are stored in the field. Assigning an empty list therefore cannot
+			// leave the profile without SkyPath endpoints once this getter runs.
+			get
+			{
+				if (m_skyPathEndPoints == null || m_skyPathEndPoints.Count == 0)
+				{
+					m_skyPathEndPoints = GetListOfSCSPEndpoints();
+				}
+
+				return m_skyPathEndPoints;
+			}
+			set { m_skyPathEndPoints = value; }
+		}
+
+		/// <summary>
+		/// Like SkyPathEndpoints, this swaps null or empty for the five defaults on read. The bag
+		/// has no OrderBy, so the mapping does not set the loaded order.
+		/// </summary>
+		[BagAttribute(0, Lazy = false, Cascade = "all")]
+		[KeyAttribute(1, Column = "NetworkProfile_ID")]
+		[OneToManyAttribute(2, ClassType = typeof(FirmwareUpdateEndpoint))]
+		public virtual IList<FirmwareUpdateEndpoint> FirmwareUpdateServerEndpoints
+		{
+			get
+			{
+				if (m_firmwareUpdateEndpoints == null || m_firmwareUpdateEndpoints.Count == 0)
+				{
+					m_firmwareUpdateEndpoints = GetFirmwareUpdateServerEndpoints();
+				}
+
+				return m_firmwareUpdateEndpoints;
+			}
+			set { m_firmwareUpdateEndpoints = value; }
+		}
+
+		/// <summary>
+		/// Uses the same fallback as FirmwareUpdateServerEndpoints and rebuilds the five review
+		/// server defaults when the list is null or empty.
+		/// </summary>
+		[BagAttribute(0, Lazy = false, Cascade = "all")]
+		[KeyAttribute(1, Column = "NetworkProfile_ID")]
+		[OneToManyAttribute(2, ClassType = typeof(ReviewServerEndpoint))]
+		public virtual IList<ReviewServerEndpoint> ReviewServerEndpoints
+		{
+			get
+			{
+				if (m_reviewServerEndpoints == null || m_reviewServerEndpoints.Count == 0)
+				{
+					m_reviewServerEndpoints = GetReviewServerEndpoints();
+				}
+
+				return m_reviewServerEndpoints;
+			}
+			set { m_reviewServerEndpoints = value; }
+		}
+
+		/// <summary>
+		/// Declared after the properties that use them. Field initializers still run before the
+		/// constructor, which replaces these empty lists with defaults.
+		/// </summary>
+		[CloneByValue] private IList<NetworkProfileSkyPathEndpoint> m_skyPathEndPoints = new List<NetworkProfileSkyPathEndpoint>();
+
+		[CloneByValue] private IList<FirmwareUpdateEndpoint> m_firmwareUpdateEndpoints = new List<FirmwareUpdateEndpoint>();
+
+		[CloneByValue] private IList<ReviewServerEndpoint> m_reviewServerEndpoints = new List<ReviewServerEndpoint>();
+
+		/// <summary>
+		/// Scans the legacy list in order using case-sensitive ordinal string equality. It returns
+		/// the first setting whose Mnemonic matches, or null when none does. It reads the field
+		/// directly, so it sees whatever list was last assigned to LegacyEndpoints.
+		/// </summary>
+		public virtual STUSetting GetLegacySetting(string strMnemonic)
+		{
+			foreach (STUSetting apSetting in m_legacyEndpoints)
+			{
+				if (apSetting.Mnemonic.Equals(strMnemonic))
+				{
+					return apSetting;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces all five endpoint lists with new default entries, dropping any edits made to
+		/// them. No other value of the profile is touched. The lists are swapped, not refilled, so
+		/// a caller that holds or has bound an old list must read the property again. The cascade
+		/// does not delete orphans, so entries saved earlier can keep their rows.
+		/// </summary>
+		public virtual void RestoreDefaultEndpoints()
+		{
+			NetworkEndpoints = GetListOfNetworkEndpoints();
+			LegacyEndpoints = GetListOfLegacyEndpoints();
 
 			// These three lists come from the same static builders that the property getters fall
 			// back to. A fresh profile and one loaded with an empty list therefore get the same
@@ -65,501 +594,6 @@
 			ReviewServerEndpoints = GetReviewServerEndpoints();
 		}
 
-		/// <summary>
-		/// Creates six entries with ListIx 0 to 5 and no connection option, then overwrites every
-		/// entry by index. Each entry ends up on port 40844, and entry 5 keeps ConnectionOption
-		/// None. Each call builds new objects, so no two profiles share these instances.
-		/// </summary>
-		private static List<NetworkProfileSkyPathEndpoint> GetListOfSCSPEndpoints()
-		{
-			var endpoitns = new List<NetworkProfileSkyPathEndpoint>();
-			for (int i = 0; i < 6; i++)
-			{
-				endpoitns.Add(new NetworkProfileSkyPathEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.None,
-					ListIx = i,
-					IPAddress = "000.000.000.000.0000",
-					Port = 0
-				});
-			}
-
-			endpoitns[0].ConnectionOption = EStuConnectionOptions.Ethernet;
-			endpoitns[0].IPAddress = "relay.monitoring.example";
-			endpoitns[0].DNSAddress = "8.8.8.8";
-			endpoitns[0].Port = 40844;
-			endpoitns[0].NetworkProvider = ENetworkProviders.PublicInternet;
-
-			// This is the only SkyPath entry with a VPN network provider, a literal address and an
-			// empty DNS address. The other entries pair a host name with a DNS server.
-			endpoitns[1].ConnectionOption = EStuConnectionOptions.PrimarySIM;
-			endpoitns[1].IPAddress = "10.76.1.3";
-			endpoitns[1].DNSAddress = "";
-			endpoitns[1].Port = 40844;
-			endpoitns[1].NetworkProvider = ENetworkProviders.Telstra_AU_VPN;
-
-			endpoitns[2].ConnectionOption = EStuConnectionOptions.BackupSIM;
-			endpoitns[2].IPAddress = "relay.monitoring.example";
-			endpoitns[2].DNSAddress = "8.8.8.8";
-			endpoitns[2].Port = 40844;
-			endpoitns[2].NetworkProvider = ENetworkProviders.PublicInternet;
-
-			endpoitns[3].ConnectionOption = EStuConnectionOptions.PrimarySIM;
-			endpoitns[3].IPAddress = "relay.monitoring.example";
-			endpoitns[3].DNSAddress = "8.8.8.8";
-			endpoitns[3].Port = 40844;
-			endpoitns[3].NetworkProvider = ENetworkProviders.PublicInternet;
-
-			endpoitns[4].ConnectionOption = EStuConnectionOptions.Wifi;
-			endpoitns[4].IPAddress = "relay.monitoring.example";
-			endpoitns[4].DNSAddress = "8.8.8.8";
-			endpoitns[4].Port = 40844;
-			endpoitns[4].NetworkProvider = ENetworkProviders.PublicInternet;
-
-			endpoitns[5].ConnectionOption = EStuConnectionOptions.None;
-			endpoitns[5].IPAddress = "relay.monitoring.example";
-			endpoitns[5].DNSAddress = "8.8.8.8";
-			endpoitns[5].Port = 40844;
-			endpoitns[5].NetworkProvider = ENetworkProviders.PublicInternet;
-
-			return endpoitns;
-		}
-
-		/// <summary>
-		/// Returns five new entries on port 50000, one for each connection option, with PrimarySIM
-		/// appearing twice. One PrimarySIM entry uses the VPN provider with a literal address, and
-		/// the other uses the public internet with a host name.
-		/// </summary>
-		private static List<FirmwareUpdateEndpoint> GetFirmwareUpdateServerEndpoints()
-		{
-			return new List<FirmwareUpdateEndpoint>
-			{
-				new FirmwareUpdateEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.Ethernet,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50000,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-				new FirmwareUpdateEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.Wifi,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50000,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-				new FirmwareUpdateEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.PrimarySIM,
-					IPAddress = "10.76.2.3",
-					PortNo = 50000,
-					NetworkProvider = ENetworkProviders.Telstra_AU_VPN,
-				},
-				new FirmwareUpdateEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.BackupSIM,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50000,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-				new FirmwareUpdateEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.PrimarySIM,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50000,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-			};
-		}
-
-		/// <summary>
-		/// Mirrors GetFirmwareUpdateServerEndpoints entry for entry, with the same connection
-		/// options, providers and addresses, but uses port 50001.
-		/// </summary>
-		private static List<ReviewServerEndpoint> GetReviewServerEndpoints()
-		{
-			return new List<ReviewServerEndpoint>
-			{
-				new ReviewServerEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.Ethernet,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50001,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-				new ReviewServerEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.Wifi,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50001,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-				new ReviewServerEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.PrimarySIM,
-					IPAddress = "10.76.2.3",
-					PortNo = 50001,
-					NetworkProvider = ENetworkProviders.Telstra_AU_VPN,
-				},
-				new ReviewServerEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.BackupSIM,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50001,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-				new ReviewServerEndpoint
-				{
-					ConnectionOption = EStuConnectionOptions.PrimarySIM,
-					IPAddress = "updates.monitoring.example",
-					PortNo = 50001,
-					NetworkProvider = ENetworkProviders.PublicInternet,
-				},
-			};
-		}
-
-		/// <summary>
-		/// The constructor and GetListOfSCSPEndpoints write this value as a literal, not through
-		/// the constant. Changing it here therefore does not change those defaults.
-		/// </summary>
-		public const string DEFAULT_IP_SETTING = "000.000.000.000.0000";
-
-		#region IPersistable Members
-
-		private string m_strPlanName = "";
-
-		[ Property()]
-		public virtual string ProfileName
-		{
-			get { return m_strPlanName; }
-			set { m_strPlanName = value; }
-		}
-
-		private string m_strPlanCode = "";
-
-		[ Property()]
-		public virtual string PlanCode
-		{
-			get { return m_strPlanCode; }
-			set { m_strPlanCode = value; }
-		}
-
-		private string m_strComment = "";
-
-		[ Property()]
-		public virtual string Comment
-		{
-			get { return m_strComment; }
-			set { m_strComment = value; }
-		}
-
-		/// <summary>
-		/// Marked obsolete but still mapped, so its column is still read and written. The backing
-		/// field defaults to true, while BackupNetworkEnabled defaults to false.
-		/// </summary>
-		[Obsolete]
-		[ Property()]
-		public virtual bool PrimaryNetworkEnabled
-		{
-			get { return m_bPrimaryNetworkEnabled; }
-			set { m_bPrimaryNetworkEnabled = value; }
-		}
-
-		[ Property()]
-		public virtual bool PrimaryAPNForceConfig
-		{
-			get;
-			set;
-		}
-
-
-		private bool m_bPrimaryNetworkEnabled = true;
-
-		/// <summary>
-		/// The network name and APN fields for both primary and backup start as null. The receiver
-		/// and SMS fields below start as empty strings.
-		/// </summary>
-		private string m_strPrimaryNetworkName;
-
-		[ Property()]
-		public virtual string PrimaryNetworkName
-		{
-			get { return m_strPrimaryNetworkName; }
-			set { m_strPrimaryNetworkName = value; }
-		}
-
-		private string m_strPrimaryAPN;
-
-		[ Property()]
-		public virtual string PrimaryAPN
-		{
-			get { return m_strPrimaryAPN; }
-			set { m_strPrimaryAPN = value; }
-		}
-
-		private string m_strPrimaryAPNUser;
-
-		[ Property()]
-		public virtual string PrimaryAPNUser
-		{
-			get { return m_strPrimaryAPNUser; }
-			set { m_strPrimaryAPNUser = value; }
-		}
-
-		private string m_strPrimaryAPNPass;
-
-		[ Property()]
-		public virtual string PrimaryAPNPass
-		{
-			get { return m_strPrimaryAPNPass; }
-			set { m_strPrimaryAPNPass = value; }
-		}
-
-		private bool m_bBackupNetworkEnabled;
-
-		[Obsolete]
-		[ Property()]
-		public virtual bool BackupNetworkEnabled
-		{
-			get { return m_bBackupNetworkEnabled; }
-			set { m_bBackupNetworkEnabled = value; }
-		}
-
-		[ Property()]
-		public virtual bool BackupAPNForceConfig
-		{
-			get;
-			set;
-		}
-
-		private string m_strBackupNetworkName;
-
-		[ Property()]
-		public virtual string BackupNetworkName
-		{
-			get { return m_strBackupNetworkName; }
-			set { m_strBackupNetworkName = value; }
-		}
-
-		private string m_strBackupAPN;
-
-		[ Property()]
-		public virtual string BackupAPN
-		{
-			get { return m_strBackupAPN; }
-			set { m_strBackupAPN = value; }
-		}
-
-		private string m_strBackupAPNUser;
-
-		[ Property()]
-		public virtual string BackupAPNUser
-		{
-			get { return m_strBackupAPNUser; }
-			set { m_strBackupAPNUser = value; }
-		}
-
-		private string m_strBackupAPNPass;
-
-		[ Property()]
-		public virtual string BackupAPNPass
-		{
-			get { return m_strBackupAPNPass; }
-			set { m_strBackupAPNPass = value; }
-		}
-
-		private string m_strReceiverCIDPhone1 = "";
-
-		[ Property()]
-		public virtual string ReceiverCIDPhone1
-		{
-			get { return m_strReceiverCIDPhone1; }
-			set { m_strReceiverCIDPhone1 = value; }
-		}
-
-		private string m_strReceiverCIDPhone2 = "";
-
-		[ Property()]
-		public virtual string ReceiverCIDPhone2
-		{
-			get { return m_strReceiverCIDPhone2; }
-			set { m_strReceiverCIDPhone2 = value; }
-		}
-
-		private string m_strReceiverIRFPhone1 = "";
-
-		[ Property()]
-		public virtual string ReceiverIRFPhone1
-		{
-			get { return m_strReceiverIRFPhone1; }
-			set { m_strReceiverIRFPhone1 = value; }
-		}
-
-		private string m_strReceiverIRFPhone2 = "";
-
-		[ Property()]
-		public virtual string ReceiverIRFPhone2
-		{
-			get { return m_strReceiverIRFPhone2; }
-			set { m_strReceiverIRFPhone2 = value; }
-		}
-
-		private string m_strSMSNumber1 = "";
-
-		[ Property()]
-		public virtual string SMSNumber1
-		{
-			get { return m_strSMSNumber1; }
-			set { m_strSMSNumber1 = value; }
-		}
-
-		private string m_strSMSNumber2 = "";
-
-		[ Property()]
-		public virtual string SMSNumber2
-		{
-			get { return m_strSMSNumber2; }
-			set { m_strSMSNumber2 = value; }
-		}
-
-		private string m_strSMSPassword = "";
-
-		[ Property()]
-		public virtual string SMSPassword
-		{
-			get { return m_strSMSPassword; }
-			set { m_strSMSPassword = value; }
-		}
-
-		private bool m_bUseSMSPassword;
-
-		[ Property()]
-		public virtual bool UseSMSPassword
-		{
-			get { return m_bUseSMSPassword; }
-			set { m_bUseSMSPassword = value; }
-		}
-
-		[CloneByValue]
-		private IList<NetworkProfileEndpoint> m_networkEndpoints = new List<NetworkProfileEndpoint>();
-		/// <summary>
-		/// Loaded eagerly, cascaded on save and delete, and sorted by ListIx on load. The getter
-		/// returns the field itself, so callers edit the mapped list directly.
-		/// </summary>
-		[BagAttribute(0, Lazy = false, Cascade = "all", OrderBy = "ListIx")]
-		[KeyAttribute(1, Column = "NetworkProfile_ID")]
-		[OneToManyAttribute(2, ClassType = typeof(NetworkProfileEndpoint))]
-		public virtual IList<NetworkProfileEndpoint> NetworkEndpoints
-		{
-			get { return m_networkEndpoints; }
-			set { m_networkEndpoints = value; }
-		}
-
-		[CloneByValue]
-		private IList<STUSetting> m_legacyEndpoints = new List<STUSetting>();
-		/// <summary>
-		/// A many-to-many link through RefNetworkProfileSTUSetting, so settings live in their own
-		/// table and are joined by STUSetting_ID. No OrderBy is given, so this mapping does not fix
-		/// the load order.
-		/// </summary>
-		[BagAttribute(0, Table = "RefNetworkProfileSTUSetting", Lazy = false, Cascade = "all")]
-		[KeyAttribute(1, Column = "NetworkProfile_ID")]
-		[ManyToManyAttribute(2, ClassType = typeof(STUSetting), Column = "STUSetting_ID")]
-		public virtual IList<STUSetting> LegacyEndpoints
-		{
-			get { return m_legacyEndpoints; }
-			set { m_legacyEndpoints = value; }
-		}
-
-		[BagAttribute(0, Lazy = false, Cascade = "all", OrderBy = "ListIx")]
-		[KeyAttribute(1, Column = "NetworkProfile_ID")]
-		[OneToManyAttribute(2, ClassType = typeof(NetworkProfileSkyPathEndpoint))]
-		public virtual IList<NetworkProfileSkyPathEndpoint> SkyPathEndpoints
-		{
-			// Never returns null or an empty list, because either case is replaced by six fresh
-			// defaults that are stored in the field. Assigning an empty list therefore cannot
-			// leave the profile without SkyPath endpoints once this getter runs.
-			get
-			{
-				if (m_skyPathEndPoints == null || m_skyPathEndPoints.Count == 0)
-				{
-					m_skyPathEndPoints = GetListOfSCSPEndpoints();
-				}
-
-				return m_skyPathEndPoints;
-			}
-			set { m_skyPathEndPoints = value; }
-		}
-
-		/// <summary>
-		/// Like SkyPathEndpoints, this swaps null or empty for the five defaults on read. The bag
-		/// has no OrderBy, so the mapping does not set the loaded order.
-		/// </summary>
-		[BagAttribute(0, Lazy = false, Cascade = "all")]
-		[KeyAttribute(1, Column = "NetworkProfile_ID")]
-		[OneToManyAttribute(2, ClassType = typeof(FirmwareUpdateEndpoint))]
-		public virtual IList<FirmwareUpdateEndpoint> FirmwareUpdateServerEndpoints
-		{
-			get
-			{
-				if (m_firmwareUpdateEndpoints == null || m_firmwareUpdateEndpoints.Count == 0)
-				{
-					m_firmwareUpdateEndpoints = GetFirmwareUpdateServerEndpoints();
-				}
-
-				return m_firmwareUpdateEndpoints;
-			}
-			set { m_firmwareUpdateEndpoints = value; }
-		}
-
-		/// <summary>
-		/// Uses the same fallback as FirmwareUpdateServerEndpoints and rebuilds the five review
-		/// server defaults when the list is null or empty.
-		/// </summary>
-		[BagAttribute(0, Lazy = false, Cascade = "all")]
-		[KeyAttribute(1, Column = "NetworkProfile_ID")]
-		[OneToManyAttribute(2, ClassType = typeof(ReviewServerEndpoint))]
-		public virtual IList<ReviewServerEndpoint> ReviewServerEndpoints
-		{
-			get
-			{
-				if (m_reviewServerEndpoints == null || m_reviewServerEndpoints.Count == 0)
-				{
-					m_reviewServerEndpoints = GetReviewServerEndpoints();
-				}
-
-				return m_reviewServerEndpoints;
-			}
-			set { m_reviewServerEndpoints = value; }
-		}
-
-		/// <summary>
-		/// Declared after the properties that use them. Field initializers still run before the
-		/// constructor, which replaces these empty lists with defaults.
-		/// </summary>
-		[CloneByValue] private IList<NetworkProfileSkyPathEndpoint> m_skyPathEndPoints = new List<NetworkProfileSkyPathEndpoint>();
-
-		[CloneByValue] private IList<FirmwareUpdateEndpoint> m_firmwareUpdateEndpoints = new List<FirmwareUpdateEndpoint>();
-
-		[CloneByValue] private IList<ReviewServerEndpoint> m_reviewServerEndpoints = new List<ReviewServerEndpoint>();
-
-		/// <summary>
-		/// Scans the legacy list in order using case-sensitive ordinal string equality. It returns
-		/// the first setting whose Mnemonic matches, or null when none does. It reads the field
-		/// directly, so it sees whatever list was last assigned to LegacyEndpoints.
-		/// </summary>
-		public virtual STUSetting GetLegacySetting(string strMnemonic)
-		{
-			foreach (STUSetting apSetting in m_legacyEndpoints)
-			{
-				if (apSetting.Mnemonic.Equals(strMnemonic))
-				{
-					return apSetting;
-				}
-			}
-			return null;
-		}
-
 		#endregion
 	}
 }
